Reading device lists and per-source results out of the voice library takes too much manual work. For audio devices, every caller has to ask for the count, loop over the indexes and collect the structs. For sound levels and formants, every caller has to size an array, pass the same size again, and remember to read only the first retNo entries. Entries past retNo silently keep earlier values. We want single calls that return complete device lists, and level or formant arrays that hold exactly the reported entries. This keeps stale data and bad bounds out of callers.

The interface class is a flat set of delegate types, static fields and extern declarations, and two of its contracts are spelled out only in doc comments. The device calls use a count-then-index pattern. getNumInputDevices or getNumOutputDevices gives a count, and getInputDevice or getOutputDevice must then be called with each index from 0 up to that count minus one. The source queries getSourceSoundLevels and getSourceFormants take a caller-sized array, a MaxSize and a ref retNo. Only the first retNo entries are meaningful afterwards.

The doc comment on getSourceSoundLevels states plainly that elements past retNo keep their previous values. Suppose a caller reuses one array of 8 SoundSourceLevel entries. The first call reports retNo 5, and the next reports retNo 2. After the second call, entries 2 to 4 still hold the levels from the first call. Anything that iterates the whole array, or trusts its Length, reports three sources that are no longer there. Nothing in the declarations prevents that. Every caller has to carry retNo next to the array and trim by hand.

The device pattern has a similar weakness. It is just more tedious than dangerous. Each caller writes the same loop, and each caller has to get the bound right. A loop written with less-than-or-equal against the count asks native code for an index that does not exist, and that call goes straight to native code with no check.

I want managed helpers beside the externs that follow these contracts once. GetInputDevices and GetOutputDevices read the count, allocate an array of that length, fill it index by index and return it. GetSourceSoundLevels and GetSourceFormants take a maxSize, allocate a fresh array of that size, make the native call, and then shrink the array to retNo with Array.Resize. Array.Resize comes from System, which the file already imports. A fresh array per call means nothing stale can survive. Trimming to retNo means the array's Length is the reported count.

I prefer this over changing the extern signatures or wrapping them in a separate class. The externs stay exactly as they are, so existing callers keep compiling and behave the same. Their names are relied on elsewhere, for example by the AudioInputSwitchOn and AddEffect calls in other parts of the program. The helpers live right next to the calls they wrap, so their comments can refer to the contract described just above them. I also considered keeping the caller's array and only returning a count. That still leaves the stale tail in place, which is the actual hazard.

The helpers need defensive handling wherever the native values could break the managed side.

A negative device count becomes zero, which yields an empty array. Without this, new would throw OverflowException for a value that native code, not the caller, produced.

For the source queries, I clamp retNo into the range 0 to maxSize before resizing. A negative retNo would make Array.Resize throw. A retNo above maxSize would grow the array with default entries that native code never wrote. For example, maxSize 8 and retNo 10 give 8 entries, not 10.

A negative maxSize is a caller mistake, so it gets an ArgumentOutOfRangeException before anything reaches native code. Passing a negative MaxSize into native code is exactly what a managed helper should catch. A maxSize of 0 is allowed and simply returns an empty array after the call.

The class summary currently says every call goes straight to native code with no argument checks. Once these helpers exist, that is no longer true of everything in the class, so I reword it to say the externs are unchecked and the helpers only gather results into arrays.

Here are worked examples with the new lines. Say getNumInputDevices returns 3. Today the caller writes a loop to get three structs. GetInputDevices returns an array of length 3 holding getInputDevice(0), (1) and (2), in that order. For the levels query, GetSourceSoundLevels(8) allocates 8 entries, native reports retNo 2, and the result is a two-element array. No leftover entries from a previous call can appear, because the array is new on every call. If native reports retNo 0, the result is an empty array.

A test should pin down a few cases. The device helpers should return arrays whose length equals the native count, with elements in index order. The source helpers should trim to retNo, clamp a retNo above maxSize down to maxSize, clamp a negative retNo up to zero, and throw for a negative maxSize without calling native code. Whether SoundSourceLevel and SoundSourceFormant are blittable probably does not matter. The [Out] marshalling writes the entries back either way, and Array.Resize copies whatever is there.

@@ -13,9 +13,10 @@
 namespace MiveVan
 {
 /// <summary>
-/// Thin P/Invoke layer over the native voice library. Every call goes straight to native code with
-/// no argument checks. Replies to requests arrive later through the subscribed delegates, not as
-/// return values.
+/// Thin P/Invoke layer over the native voice library. Every extern goes straight to native code
+/// with no argument checks; the few managed helpers only gather the results of the count-then-index
+/// and fixed-buffer calls into arrays. Replies to requests arrive later through the subscribed
+/// delegates, not as return values.
 /// </summary>
 internal static class NativeInterface
 {
@@ -350,6 +351,21 @@
     internal static extern MarshalledAudioDevice getInputDevice(int index);
 
     /// <summary>
+    /// Reads every input device in one call: takes the count from getNumInputDevices and fetches
+    /// indexes 0 to count - 1 in order. A count of zero or less yields an empty array.
+    /// </summary>
+    internal static MarshalledAudioDevice[] GetInputDevices()
+    {
+        int count = getNumInputDevices();
+        if (count < 0)
+            count = 0;
+        MarshalledAudioDevice[] devices = new MarshalledAudioDevice[count];
+        for (int i = 0; i < count; i++)
+            devices[i] = getInputDevice(i);
+        return devices;
+    }
+
+    /// <summary>
     /// Output devices use the same count-then-index pattern. For example, with a count of 3 the
     /// valid indexes are 0, 1 and 2.
     /// </summary>
@@ -361,6 +377,21 @@
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern MarshalledAudioDevice getOutputDevice(int index);
+
+    /// <summary>
+    /// Same as GetInputDevices, for output devices: count from getNumOutputDevices, then
+    /// getOutputDevice for each index below it.
+    /// </summary>
+    internal static MarshalledAudioDevice[] GetOutputDevices()
+    {
+        int count = getNumOutputDevices();
+        if (count < 0)
+            count = 0;
+        MarshalledAudioDevice[] devices = new MarshalledAudioDevice[count];
+        for (int i = 0; i < count; i++)
+            devices[i] = getOutputDevice(i);
+        return devices;
+    }
 
     /// <summary>
     /// index is expected in the range 0 to getNumInputDevices() - 1.
@@ -546,6 +577,26 @@
     internal static extern void getSourceSoundLevels([Out, MarshalAs(UnmanagedType.LPArray)] SoundSourceLevel[] levels, int MaxSize, ref int retNo);
 
     /// <summary>
+    /// Calls getSourceSoundLevels with a fresh array of maxSize elements and returns only the first
+    /// retNo entries, so no stale or unwritten elements are left over. retNo is clamped to the range
+    /// 0 to maxSize.
+    /// </summary>
+    internal static SoundSourceLevel[] GetSourceSoundLevels(int maxSize)
+    {
+        if (maxSize < 0)
+            throw new ArgumentOutOfRangeException("maxSize");
+        SoundSourceLevel[] levels = new SoundSourceLevel[maxSize];
+        int retNo = 0;
+        getSourceSoundLevels(levels, maxSize, ref retNo);
+        if (retNo < 0)
+            retNo = 0;
+        else if (retNo > maxSize)
+            retNo = maxSize;
+        Array.Resize(ref levels, retNo);
+        return levels;
+    }
+
+    /// <summary>
     /// serviceKey is passed as a bare pointer to the array's bytes, with no length. The native side
     /// decides how many bytes to read, so the array must be at least that long.
     /// </summary>
@@ -714,6 +765,25 @@
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void getSourceFormants([Out, MarshalAs(UnmanagedType.LPArray)] SoundSourceFormant[] levels, int MaxSize, ref int retNo);
 
+    /// <summary>
+    /// Same as GetSourceSoundLevels, for formants: a fresh array of maxSize elements, trimmed to the
+    /// retNo entries the native side reported.
+    /// </summary>
+    internal static SoundSourceFormant[] GetSourceFormants(int maxSize)
+    {
+        if (maxSize < 0)
+            throw new ArgumentOutOfRangeException("maxSize");
+        SoundSourceFormant[] formants = new SoundSourceFormant[maxSize];
+        int retNo = 0;
+        getSourceFormants(formants, maxSize, ref retNo);
+        if (retNo < 0)
+            retNo = 0;
+        else if (retNo > maxSize)
+            retNo = maxSize;
+        Array.Resize(ref formants, retNo);
+        return formants;
+    }
+
     /*******************************************************************************
     * QoS APIs
     *
